A component listener sends its snapshot and every later container change as one message, however many components are involved. With a large container that message can grow past the size a gRPC client accepts, and the client then gets nothing. Whoever creates a listener should be able to set an upper limit on the number of components per message. Larger changes should then arrive as several consecutive messages of the same change type, in the original order and with nothing left out. A limit below one should be rejected. Listeners created without a limit must keep sending one message per change.

SendComponents builds at most one ComponentsChanged per call. It sets the type, copies the whole component sequence into Components with AddRange, and queues a single WriteAsync for the result. The size of the message therefore follows directly from the size of the change. For an ordinary change, probably a handful of components, that is fine. The snapshot sent when a listener is created is different, because it carries whatever the container holds at that moment.

That matters because gRPC clients normally cap the size of a received message, with 4 MB as the usual default. A snapshot over the cap fails as a whole, so the client does not get a partial view, it gets none. Reconnecting does not help either, since the same container would yield the same large message again. Raising the cap on every client is possible, but it moves the problem to people who do not control how many components the server has.

The message type already lends itself to splitting. It is a change type plus a list of components, and OnCollectionChanged already sends further messages of this shape after the snapshot. A client has to accumulate them anyway, so a snapshot of five added components means the same as three messages of the same type carrying two, two and one. I need no new field and no change to the contract. I do assume that no client treats the first message as the complete snapshot, which still has to be checked before a limit is switched on for a given service.

I count components rather than bytes. A byte limit would track the real constraint more closely, but it means measuring each descriptor and deciding what to do with one that is too large by itself. A count is easy to explain and to test, and whoever sets it can leave generous headroom. The price is that a count only bounds the size indirectly, so the person choosing it needs a rough idea of how big a descriptor gets.

The limit belongs on the constructor, because the snapshot goes out during construction and a property set afterwards would come too late for the very message that needs it most. I keep the present two-argument constructor as it is for callers and let it delegate with int.MaxValue. I prefer this to an optional parameter because the existing signature then survives for code that is already compiled against it. With int.MaxValue the split never triggers, so those listeners still send one message per change, with the components in the same order.

A limit of zero or less has no sensible meaning. If zero were let through, the test for a full message would be true for every component and each would travel alone, which hides a configuration mistake. I throw ArgumentOutOfRangeException instead, and I do it as the first statement of the constructor, before the container is stored or subscribed to. A rejected listener therefore leaves no event handler behind on the container.

The splitting goes into a small helper that walks the sequence once, opens a new message when there is none yet or the current one is full, and adds the component to it. With five components A to E and a limit of 2, the present code gives one message holding A to E, while the new code gives A and B, then C and D, then E. With a limit of 5 the same input stays in one message, because a new message is only opened when another component arrives after the current one is full. No trailing empty message can appear.

Order on the stream needs care. Each write is chained onto _pendingWrite, and I keep that chain for every part, so two parts never overlap on the stream. All parts of a change are queued in one loop while the lock is held, which means another change raised on a different thread cannot land between them. Taking the lock once per part would allow a removal to slip into the middle of an addition. The messages are all built before that point, so the lock covers only the queueing.

Each part also keeps its own PostStreamTaskCheck continuation, just as the single message has today, so a failure in the second part is noticed as well as one in the first. The lambda still looks at _isDisposed when its turn comes, so if the listener is disposed halfway through, the parts that have not started are skipped. The client then holds a partial change, but its stream is ending anyway. The lambda captures the loop variable, which is fresh on each pass of a foreach, so every write sends its own part.

Tests should use a recording stream writer and wait for the queued writes. Five components with a limit of 2 should give sizes 2, 2 and 1, with the same type on each message and the order intact. A count equal to the limit should give exactly one message, and so should the two-argument constructor for any non-empty container. A large change raised after construction should be split like the snapshot. Limits of 0 and -1 should throw, and the container should have no subscriber afterwards.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One listener per client ListenToComponents stream. It pushes every container change to that
-    /// client until disposed.
+    /// client until disposed. A change with more components than the listener's limit is sent as
+    /// several consecutive messages of the same type.
     /// </summary>
     public class ComponentListener : StreamContainer
     {
@@ -19,9 +20,30 @@
         private IServerStreamWriter<ComponentsChanged> _responseStream;
         private bool _isDisposed = false;
         private Task _pendingWrite = Task.CompletedTask;
+        private readonly int _maxComponentsPerMessage;
 
+        /// <summary>
+        /// Creates a listener that sends every change as one message, whatever its size.
+        /// </summary>
         public ComponentListener(IComponentContainer componentContainer, IServerStreamWriter<ComponentsChanged> responseStream)
+            : this(componentContainer, responseStream, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a listener that puts at most <paramref name="maxComponentsPerMessage"/> components
+        /// in one message. This keeps the snapshot of a large container below the message size that
+        /// the client accepts.
+        /// </summary>
+        public ComponentListener(IComponentContainer componentContainer, IServerStreamWriter<ComponentsChanged> responseStream, int maxComponentsPerMessage)
+        {
+            // Checked before subscribing, so a rejected listener leaves no handler on the container.
+            if (maxComponentsPerMessage < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxComponentsPerMessage), maxComponentsPerMessage, "At least one component per message is required.");
+            }
+
+            _maxComponentsPerMessage = maxComponentsPerMessage;
             _responseStream = responseStream;
             _componentContainer = componentContainer;
             // Subscribing before sending the snapshot means a change that happens in between is
@@ -37,12 +59,7 @@
             // first message until something is added.
             if (components == null || !components.Any()) return;
 
-            var message = new ComponentsChanged()
-            {
-                Type = type
-            };
-
-            message.Components.AddRange(components);
+            var messages = CreateMessages(type, components);
             try
             {
                 // Fire and forget. Writes are chained so that only one is pending on the stream at a time.
@@ -50,8 +67,13 @@
                 {
                     var stream = _responseStream;
                     if (stream == null) return;
-                    _pendingWrite = _pendingWrite.ContinueWith(_ => _isDisposed ? Task.CompletedTask : stream.WriteAsync(message)).Unwrap();
-                    _pendingWrite.ContinueWith(this.PostStreamTaskCheck);
+                    // The lock is held for the whole loop, so no other change gets in between the
+                    // messages of this one.
+                    foreach (var message in messages)
+                    {
+                        _pendingWrite = _pendingWrite.ContinueWith(_ => _isDisposed ? Task.CompletedTask : stream.WriteAsync(message)).Unwrap();
+                        _pendingWrite.ContinueWith(this.PostStreamTaskCheck);
+                    }
                 }
                 // Accessing WriteAsync(message).IsFaulted can result in .NET falling over on 
                 // an unobserved exception in a task that did fail
@@ -66,6 +88,28 @@
                 //  * @ this point program flow continues in the caller code
                 Dispose(DisposalReason.StreamTaskFailed);
             }
+        }
+
+        // Spreads the components over as few messages as the limit allows, keeping their order.
+        private List<ComponentsChanged> CreateMessages(ComponentChangedType type, IEnumerable<ComponentDescriptor> components)
+        {
+            var messages = new List<ComponentsChanged>();
+            ComponentsChanged current = null;
+            foreach (var component in components)
+            {
+                if (current == null || current.Components.Count >= _maxComponentsPerMessage)
+                {
+                    current = new ComponentsChanged()
+                    {
+                        Type = type
+                    };
+                    messages.Add(current);
+                }
+
+                current.Components.Add(component);
+            }
+
+            return messages;
         }
 
         private void OnCollectionChanged(object sender, ComponentChangedEventArgs e) => SendComponents(e.Type, e.Components);
